The track area's vertical scroll position does not survive layout changes. When the tracks fit for a moment, for example after enlarging the window or collapsing tracks, the view jumps to the top and stays there once the content is tall again. When the content only gets shorter, the view can be left below the last reachable position, showing empty space.

Please bring the view back to where it was last scrolled as soon as the layout allows it, and keep it within the reachable range in the meantime. With no track layout at all, it should start again at the top.

The scrollbar's Value is the only record of where the view is, and UpdateScrollbar overwrites it. When maximum is no larger than largeChange, the bar is disabled and Value is set to 0. That is right for drawing, because content that fits has nothing to scroll. But it also throws away the place the user had reached, and the branch for taller content only sets Enabled, Maximum and LargeChange. Nothing there puts a position back, so after a brief moment of fitting the view sits at the top.

The taller branch has a second gap. Lowering Maximum makes WinForms pull Value down to the new Maximum, but that is not the last reachable position. As the comment in VScrollTo says, the top value is Maximum minus the page height plus 1. Raising LargeChange does not move Value at all. So a shrinking layout, or a growing track area, can leave the bar at a value that VScrollTo itself would refuse.

Take the numbers from that comment: Maximum 1000, a track area of 200, and the view scrolled to 801. If the content shrinks to 500, the present lines leave Value at 500, although the reachable end is 301, so the view starts where the content ends. If the content then returns to 1000, Value stays at 500. With the new lines the position is 301 while the content is short and 801 again when it is tall. If the content shrinks to 150 instead, Value is 0 in both cases, but on return to 1000 the present lines stay at 0 and the new ones go to 801.

Both gaps come from mixing two things: the position the user asked for and the position the current layout permits. I keep the first in a field, wantedPos, and derive the second from it on every UpdateScrollbar. Merely clamping Value after each update would cure the empty space, but it would still forget the place. Leaving Value untouched while the bar is disabled would not do either: the bar would then show a stale thumb, and Maximum could still cut it down later.

The delicate part is telling a user's scroll from a layout adjustment, since both raise ValueChanged. Thumb drags and arrow clicks arrive only through that event, so the handler has to record the value. But setting Value to 0, or lowering Maximum, raises the same event from inside UpdateScrollbar, and recording that would destroy exactly what I want to keep. A flag, updatingFromLayout, is therefore set around the layout work, and the handler records only when it is clear. I reset it in a finally block, because a flag left on after an exception would silently stop the handler from recording. The repaint stays unconditional.

VScrollTo needs to record the position itself as well. Suppose the wanted position is 801, the layout has clamped the bar to 301, and a caller asks for 301. Value does not change, so no event fires, and a later growth would jump to 801 against the latest request. Writing wantedPos in VScrollTo closes that. VScrollDelta can then simply go through VScrollTo, which already checks Enabled and clamps.

A zero delta deserves care. The panning state calls VScrollDelta with a vertical movement that is probably zero during a purely horizontal pan, and drag scrolling may do likewise. That is no request to scroll vertically, so it must not replace a remembered 801 with the temporary 301. VScrollDelta therefore ignores zero. The wheel handling goes through VScrollTo, based on the current Value, so it continues from what the user sees, and the result becomes the new wanted position.

The upper bound now serves two callers, so it moves into one helper, ToReachable, with its explanation. It treats the track height as at least 1, matching how LargeChange is set. Otherwise a height of 0, which a very small window can probably produce, gives an upper bound of Maximum plus 1, and assigning that to Value throws. That matters more once the clamp runs at every layout update. For a track height of 1 or more the bound is the same expression as before.

Without a track layout I reset wantedPos to 0, since there is no content the old place could refer to. One case still has to be checked: if the editor swaps one sequence for another without passing through a missing layout, the old position carries over, limited to the new range. When both are tall the present lines also carry Value over, so what is new is only that it also survives a short sequence in between.

A test should drive UpdateScrollbar through tall, fitting and tall again and expect 0 and then the first position from VScrollPos. It should repeat this with content that shrinks but stays taller than the area, expecting 301 and then 801. It should also pin a VScrollTo to the already clamped value, a zero delta while clamped, a thumb value set directly on the bar, and a layout that goes missing and returns at 0.

@@ -3,7 +3,8 @@
  * the editor's right edge below the timeline and is enabled only when the track content is taller
  * than the visible track area. Callers re-run UpdateScrollbarBounds and UpdateScrollbar after
  * layout changes. Scroll requests are clamped to the reachable range, and every value change
- * repaints the editor.
+ * repaints the editor. The position last scrolled to is remembered, so a layout change that
+ * temporarily shortens the scroll range does not lose it.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,13 @@
     class ScrollbarHandling
     {
         readonly SequenceEditorControl editor;
+
+        // The position last requested by the user or a caller. The bar's own value can be smaller
+        // while the current layout does not reach that far.
+        int wantedPos;
+
+        // True while UpdateScrollbar adjusts the bar, so those changes do not count as scrolling.
+        bool updatingFromLayout;
 
         public VScrollBar VScrollbar { get; private set; }
 
@@ -40,6 +48,19 @@
 
         public void UpdateScrollbar()
         {
+            updatingFromLayout = true;
+            try
+            {
+                ApplyLayoutToScrollbar();
+            }
+            finally
+            {
+                updatingFromLayout = false;
+            }
+        }
+
+        private void ApplyLayoutToScrollbar()
+        {
 
             if (editor.TrackLayout != null)
             {
@@ -51,6 +72,7 @@
                 // scrolling.
                 if (maximum <= largeChange)
                 {
+                    // wantedPos is kept, so the position returns once the content is taller again.
                     VScrollbar.Enabled = false;
                     VScrollbar.Value = 0;
                 }
@@ -60,10 +82,14 @@
                     VScrollbar.Maximum = System.Math.Max(0, maximum);
                     // LargeChange is kept at least 1, because WinForms rejects values below that.
                     VScrollbar.LargeChange = System.Math.Max(1, largeChange);
+                    // Go back to the wanted position, or as close to it as the layout allows.
+                    VScrollbar.Value = ToReachable(wantedPos);
                 }
             }
             else
             {
+                // Without a layout there is no content the old position could refer to.
+                wantedPos = 0;
                 VScrollbar.Enabled = false;
                 VScrollbar.Value = 0;
             }
@@ -73,21 +99,29 @@
         {
             if (VScrollbar.Enabled)
             {
-                // The upper bound matches the scrollbar's reachable top value, Maximum minus the
-                // page height plus 1. For example, with Maximum 1000 and a track area of 200,
-                // positions run from 0 to 801.
-                newpos = NxCommon.ToRange(newpos, 0, VScrollbar.Maximum - editor.TrackLayout.TracksRect.Height + 1);
+                newpos = ToReachable(newpos);
+                // Recorded here too, because ValueChanged is not raised for an unchanged value.
+                wantedPos = newpos;
                 VScrollbar.Value = newpos;
             }
         }
 
         public void VScrollDelta(int delta)
         {
-            if (VScrollbar.Enabled)
+            // A zero delta is no scroll request and leaves the wanted position alone.
+            if (delta != 0)
             {
-                int value = NxCommon.ToRange(VScrollbar.Value + delta, 0, VScrollbar.Maximum - editor.TrackLayout.TracksRect.Height + 1);
-                VScrollbar.Value = value;
+                VScrollTo(VScrollbar.Value + delta);
             }
+        }
+
+        private int ToReachable(int pos)
+        {
+            // The upper bound matches the scrollbar's reachable top value, Maximum minus the
+            // page height plus 1. For example, with Maximum 1000 and a track area of 200,
+            // positions run from 0 to 801. The page height counts as at least 1, like LargeChange.
+            int pageHeight = System.Math.Max(1, editor.TrackLayout.TracksRect.Height);
+            return NxCommon.ToRange(pos, 0, VScrollbar.Maximum - pageHeight + 1);
         }
 
         public int VScrollPos
@@ -119,6 +153,10 @@
 
         private void mVScrollbar_ValueChanged(object sender, System.EventArgs e)
         {
+            if (!updatingFromLayout)
+            {
+                wantedPos = VScrollbar.Value;
+            }
             editor.Invalidate();
         }
     }
